Courses of a training class can only be added, updated or deleted one at a time here, and every successful write triggers the class hour and cost recalculation. Saving ten courses of one class therefore asks for the same recalculation ten times, nine of them on a half-saved set. Callers should be able to add, update or delete several courses in one call, learn how many writes succeeded, and have each affected class recalculated once afterwards. Classes already changed must still be recalculated if a later write fails. The existing single-course operations must keep behaving as they do.

The three write methods share one shape. They forward to `dal`, look at the boolean that comes back, and on success call `ClassHourOrCostChangeEvent.OnChange` with the course's `Year`, its `TrainImpId` and the `TrainImp` data type. That is right for one course. The event, though, identifies a class and a year, not a course, so its natural unit is larger than the unit these methods write.

The mismatch shows as soon as somebody handles a class's courses together, and I know the program does: the class-level code in the same layer accepts a whole `courseList`. It probably walks that list and writes course by course, which I would still have to check before switching it over. Whoever does so today gets one event per course, and every event but the last describes a class whose courses are only partly written.

Take three courses, all with `Year` 2024 and the same `TrainImpId` A. Three calls to `Add`, all successful, give three `OnChange` calls with identical arguments. With the list form there are three `dal.Add` calls, then one `OnChange` for 2024 and A, and the return value is 3. If the data layer refuses the second course, the result is 2 and there is still exactly one event, because the other two did change the class.

The other case worth spelling out is a delete that spans classes. Suppose four ids are passed: two courses belong to A, one to B, all in 2024, and the fourth id matches no course although the data layer reports its delete as successful. Deleting them singly raises three events, since `Delete` stays silent when there is no model to take a year and class from. `DeleteList` returns 4 and raises two events, one for A and one for B. The unknown id counts as a successful write but adds no class, which follows the rule the single delete already applies.

I considered leaving the loop to callers and giving the single methods a flag that suppresses the event. That moves the duty of raising it at the end to every caller, and forgetting it leaves wrong totals with no sign of trouble. Making the event itself collapse repeats is another idea, but it would need some notion of when a batch ends, and only the code doing the writes knows that. So the batch belongs beside the single writes, as `AddList`, `UpdateList` and `DeleteList`.

All three need the same loop, so it goes into one private method, `WriteList`, which takes the items, a way to obtain the course for an item, and the write itself. For adds and updates the item is the course. For deletes the item is an id and the course comes from `GetModel`. The order inside the loop matters: the course is obtained before the write, because after a delete there may be nothing left to read its class from.

To decide what counts as one class, I group by `Year` and `TrainImpId` together, since those are the two values the event receives. Grouping by `TrainImpId` alone would drop an event if two courses of one class carried different years. An anonymous key gives value comparison for both members, and the groups come out in the order in which the classes are first met, so the events follow the order of the writes.

Failure partway needs care. There is no transaction here: every write stands on its own, and I don't want to suggest otherwise. If the third write throws, the first two are already done. Under single calls their events would have been raised by then, so a batch that loses them would be worse than the loop it replaces. Raising the events in a `finally` block covers that: the exception still reaches the caller, and the classes already touched are recalculated first. The cost is that an exception from the event itself would replace the one from the write, which I accept as the rarer trouble.

A refused write, where the data layer returns false, is different from an exception. The loop carries on with the remaining courses and the count tells the caller that something was not written. Stopping at the first refusal would be defensible too, but a caller looping over the single methods and ignoring a false result gets the carry-on behaviour, and the count lets a stricter caller compare it with the length of its list.

One limit stays. The comment in `Update` says that if a course moves to another `TrainImpId`, only the new id reaches the event, and `UpdateList` works from the same model values, so it shares this. Fixing it means reading each stored course before updating, which alters what a plain update does and deserves its own decision. I state the limit in the summary of `UpdateList` so that nobody assumes the batch handles it.

For the existing methods I only replace the long `OnChange` call with a small private `RaiseChange` that passes the same four arguments. The conditions around the calls, including the null check in `Delete`, are untouched, so single writes raise the same events as before. The file comment needs amending, because it says that each successful write raises the event, and that is no longer true of the list forms. Its remark that writes leave the cache of `GetModelByCache` alone remains correct, since the new methods go straight to `dal` as well.

Tests should pin the counts and the event arguments: several courses of one class giving one event, two classes or two years giving two, an all-refused list giving zero and no event, and an empty list doing the same. One test should have the data layer throw on a later course and check that the earlier class is still announced and the exception still surfaces. For deletes, an id without a course should be counted but raise nothing. A single `Add`, `Update` and `Delete` should each still raise exactly one event for an existing course.

@@ -1,8 +1,10 @@
 /*
  * Business-layer operations on course records inside a training implementation class, forwarded to
- * one shared data-access object. Each successful add, update or delete raises
+ * one shared data-access object. Each successful single add, update or delete raises
  * ClassHourOrCostChangeEvent with the course's year, its implementation id and the TrainImp data
- * type; a write that the data layer reports as failed raises nothing. Reads go through Search.
+ * type; a write that the data layer reports as failed raises nothing. The list forms write course
+ * by course and raise the event afterwards, once per year and implementation id they changed.
+ * Reads go through Search.
  * GetModelByCache keeps single courses in the in-process cache under a key built from the course
  * id, and the write methods do not touch that cache.
  */
@@ -38,7 +40,7 @@
             {
                 // Raised only after the data layer reports success; the event takes Year and
                 // TrainImpId from the model passed in, so both must be set on it by the caller.
-                ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.TrainImpId, (int)TortaVia.NetTrmp.Common.Enums.NetTrmpDataTypeEnum.TrainImp);
+                RaiseChange(customerToken, model);
             }
             return addResult;
         }
@@ -50,7 +52,7 @@
             {
                 // Uses the values on the updated model; if the update moved a course to another
                 // TrainImpId, only the new id is passed to the event.
-                ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.TrainImpId, (int)TortaVia.NetTrmp.Common.Enums.NetTrmpDataTypeEnum.TrainImp);
+                RaiseChange(customerToken, model);
             }
             return result;
         }
@@ -64,9 +66,37 @@
             bool result = dal.Delete(customerToken, TrainCourseId);
             if (result && model != null)
             {
-                ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.TrainImpId, (int)TortaVia.NetTrmp.Common.Enums.NetTrmpDataTypeEnum.TrainImp);
+                RaiseChange(customerToken, model);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds several courses and raises the change event once per affected class.
+        /// </summary>
+        /// <returns>The number of courses the data layer reported as added.</returns>
+        public static int AddList(string customerToken, List<NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse> models)
+        {
+            return WriteList(customerToken, models, model => model, model => dal.Add(customerToken, model));
+        }
+
+        /// <summary>
+        /// Updates several courses and raises the change event once per affected class. As with
+        /// Update, a course moved to another TrainImpId only reports the new id.
+        /// </summary>
+        /// <returns>The number of courses the data layer reported as updated.</returns>
+        public static int UpdateList(string customerToken, List<NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse> models)
+        {
+            return WriteList(customerToken, models, model => model, model => dal.Update(customerToken, model));
+        }
+
+        /// <summary>
+        /// Deletes several courses and raises the change event once per affected class.
+        /// </summary>
+        /// <returns>The number of deletes the data layer reported as successful.</returns>
+        public static int DeleteList(string customerToken, List<Guid> TrainCourseIds)
+        {
+            return WriteList(customerToken, TrainCourseIds, id => GetModel(customerToken, id), id => dal.Delete(customerToken, id));
         }
         #endregion ICUD
 
@@ -117,5 +147,45 @@
             return dal.Search<T>(customerToken, TrainCourseId, TrainImpId, CourseName, BeginTime, EndTime, TeacherId, TeacherName, TeacherType, CountClassHour, Cost, Remark, Orders, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
         #endregion Search
+
+        #region Change event
+
+        private static void RaiseChange(string customerToken, NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse model)
+        {
+            ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.TrainImpId, (int)TortaVia.NetTrmp.Common.Enums.NetTrmpDataTypeEnum.TrainImp);
+        }
+
+        private static int WriteList<T>(string customerToken, IEnumerable<T> items, Func<T, NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse> getCourse, Func<T, bool> write)
+        {
+            int count = 0;
+            var changed = new List<NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Obtained before the write, because a deleted course can no longer be read.
+                    var course = getCourse(item);
+                    if (write(item))
+                    {
+                        count++;
+                        if (course != null)
+                        {
+                            changed.Add(course);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws: the earlier writes stand, so their classes
+                // still have to be recalculated.
+                foreach (var group in changed.GroupBy(c => new { c.Year, c.TrainImpId }))
+                {
+                    RaiseChange(customerToken, group.First());
+                }
+            }
+            return count;
+        }
+        #endregion Change event
     }
 }
